When the video list times out, the VIDEOS section shows the network alert and then stays empty. The player cannot ask for the videos again from there, even if the connection returns a moment later.

After a timeout, the list should offer one clickable entry that tries again. Trying again should show the loader, then end as the first attempt does: with the videos listed, or with the alert and the entry once more. The entry must not remain beside the videos, and its wording should be adjustable in the inspector. A first attempt that succeeds should look as it does today.

The screen makes exactly one attempt at getting its videos. Start subscribes OnTimeout and OnVideoGroupParsed, then calls LoadVideoGroup. Whichever handler runs first removes both subscriptions. That exclusivity is sound, because it stops a timeout from raising an alert over a list that has already been built. The trouble is what the timeout branch leaves behind: it clears IsLoading, pops NETWORK_UNAVAILABLE and returns. Nothing has been put under videoList, nothing is subscribed any more, and no control on this screen starts the request again.

Take a first attempt that times out, followed by a connection that recovers and could deliver two videos. Today videoList gets no children at all, and an answer that arrives late finds no handler, so the player sees an empty section. With the new behaviour the timeout leaves one child, VideoRetry. Clicking it requests the group again, and when the two videos are parsed the list holds Video0 and Video1, with VideoRetry gone once the frame of the click has ended.

The request itself has to be callable more than once, so I move the subscribing and loading out of Start into RequestVideos, which Start then calls. The order inside stays as it is: both handlers are attached before LoadVideoGroup, so an event raised during that call is still caught. That matters just as much on a second attempt, since an answer could be ready at once by then.

I do not want the retry to run Start again, or to close and reopen the view. GamePlayChalenge subscribes to onVideoSelectionScreen, which announces that the section has been entered, and a retry is not a new entry. Running Start again would probably raise that event a second time and repeat the base class setup too. Calling only RequestVideos keeps the second attempt limited to what actually failed.

Another option is to stay subscribed to the parsed event after the timeout and let a late answer fill the list. That helps a slow connection but does nothing for a request that was lost outright, which is the case the alert describes. It would also give up the simple rule that one event ends the wait. An explicit entry covers both situations and leaves the decision with the player, so I keep the rule and build on it.

The loader needs care. The flag is set in Init for the first attempt, and Init does not run for a retry, so Retry sets MainBackground.IsLoading to true itself before it makes the request. That is the same order as the first time. The timeout is probably counted by the background from the moment this flag goes up. It is worth checking that raising it a second time restarts the count, because a second failure depends on that to end the wait.

The retry entry must not survive into a finished list. Retry therefore destroys it and clears the field before it requests anything. Destroy takes effect at the end of the frame, which makes it safe to call from the entry's own click listener. If the parse happens synchronously inside LoadVideoGroup, the old entry and the new buttons coexist only until that frame is over. Two timeouts in a row also work out: the first entry is removed on the click, the second timeout creates a fresh one, and the list holds one VideoRetry rather than two.

An answer to the first request may still arrive after the retry has subscribed. If it comes through the same search object, it builds the list and ends the wait, and the later answer is then ignored, so the buttons are not created twice. Between the timeout and the click nothing is subscribed, exactly as now. GetVideoGroupSearch is called again on each attempt, so the screen listens to whatever search the manager currently hands out.

Building the entry needs the same steps as building a video button: a new object, a parent, a TextMeshProUGUI and a UButton listener. I put those in AddItem and use it for both, so the retry entry looks and behaves like its neighbours. Video names, titles and the captured id stay as they are, so each button still plays its own video. The label is a serialized string with a default of "Try again", which lets existing prefabs work untouched and still allows different wording.

Removing the two handlers would now be needed in three places, so it becomes StopWaiting. The null check on search moves there with it, because OnDestroy can still run before Start has assigned the field. A view destroyed during a retry therefore unsubscribes in the same way as one destroyed during the first attempt. The header and class comments also need to mention the new entry, as they currently describe a timeout that only shows an alert.

A test should pin down four things. A timeout leaves exactly one VideoRetry child, lowers the loading flag and pops the alert. Clicking it raises the flag and calls LoadVideoGroup once more. A parse after that leaves only the video buttons when the frame is over, and a second timeout leaves a single entry again. A first attempt that parses normally should never create VideoRetry at all. It is also worth trying by hand that the entry can be reached once the alert is dismissed, since that depends on how the alert closes.

@@ -3,7 +3,8 @@
  * and the background are up, subscribes to the background's timeout and to the search's parsed
  * event, then asks VideoManager to load the group. Whichever fires first unsubscribes both
  * handlers, so the other is ignored: a parse builds the buttons, and a timeout pops the network
- * alert. Either way the loading flag set in Init is cleared.
+ * alert and puts a retry entry in the list. Either way the loading flag set in Init is cleared.
+ * Clicking the retry entry sets the flag again and repeats the request under the same rules.
  */
 using Framework;
 using Framework.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The VIDEOS section: asks VideoManager for its videos and lists those found, one button each
     /// ("Video0", "Video1", ... showing the title); a button plays its video. The main background's
-    /// loader shows until the list is built, or until it times out.
+    /// loader shows until the list is built, or until it times out. After a timeout the list holds
+    /// a single entry, "VideoRetry", that asks for the videos again.
     /// </summary>
     public class VideoSelection : View
     {
@@ -24,7 +26,13 @@
         [SerializeField]
         private GameObject videoList;
 
+        [SerializeField]
+        private string retryText = "Try again";
+
         private VideoGroupSearch search;
+
+        // Only set between a timeout and the click that starts the next attempt.
+        private GameObject retryItem;
 
         public override void Init(IViewInfo viewInfo)
         {
@@ -50,6 +58,11 @@
                 UIManager.ShowView<MainBackground>(ViewLayers.Back);
             }
 
+            RequestVideos();
+        }
+
+        private void RequestVideos()
+        {
             // The handlers are attached before LoadVideoGroup is called, so an event raised during
             // that call is not missed.
             MainBackground.onTimeOut += OnTimeout;
@@ -58,22 +71,28 @@
             Manager<VideoManager>.Instance.LoadVideoGroup();
         }
 
+        private void StopWaiting()
+        {
+            // search is still null when the view is destroyed before Start has run.
+            if (search != null)
+            {
+                search.OnVideoGroupParsed -= OnVideoGroupParsed;
+            }
+            MainBackground.onTimeOut -= OnTimeout;
+        }
+
         private void OnVideoGroupParsed()
         {
-            search.OnVideoGroupParsed -= OnVideoGroupParsed;
-            MainBackground.onTimeOut -= OnTimeout;
+            StopWaiting();
 
             for (int i = 0; i < search.videoList.Count; i++)
             {
                 vData video = search.videoList[i];
-                GameObject item = new GameObject("Video" + i);
-                item.transform.SetParent(videoList.transform, false);
-                item.AddComponent<TextMeshProUGUI>().text = video.title;
 
                 // Each button's listener captures its own copy of the id, so every button plays
                 // its own video.
                 string id = video.id;
-                item.AddComponent<UButton>().onClick.AddListener(() => Manager<VideoManager>.Instance.PlayVideoById(id));
+                AddItem("Video" + i, video.title, () => Manager<VideoManager>.Instance.PlayVideoById(id));
             }
 
             MainBackground.IsLoading = false;
@@ -81,20 +100,34 @@
 
         private void OnTimeout()
         {
-            search.OnVideoGroupParsed -= OnVideoGroupParsed;
-            MainBackground.onTimeOut -= OnTimeout;
+            StopWaiting();
             MainBackground.IsLoading = false;
+            retryItem = AddItem("VideoRetry", retryText, Retry);
             GenericAlertScreen.Pop(GenericAlertScreen.CannedMessage.NETWORK_UNAVAILABLE);
+        }
+
+        private void Retry()
+        {
+            // The entry is removed first, so it never stays beside the videos or a later entry.
+            Object.Destroy(retryItem);
+            retryItem = null;
+
+            MainBackground.IsLoading = true;
+            RequestVideos();
+        }
+
+        private GameObject AddItem(string itemName, string text, System.Action onClick)
+        {
+            GameObject item = new GameObject(itemName);
+            item.transform.SetParent(videoList.transform, false);
+            item.AddComponent<TextMeshProUGUI>().text = text;
+            item.AddComponent<UButton>().onClick.AddListener(() => onClick());
+            return item;
         }
 
         public override void OnDestroy()
         {
-            // search is still null when the view is destroyed before Start has run.
-            if (search != null)
-            {
-                search.OnVideoGroupParsed -= OnVideoGroupParsed;
-            }
-            MainBackground.onTimeOut -= OnTimeout;
+            StopWaiting();
             base.OnDestroy();
         }
     }
